Three of the input-check errors build their title by inserting a caller-supplied text: the required grid selection error, the missing recipe start device error and the minimum text length error. If that text is null, empty or only spaces, the title has a gap where the name should be, and the user cannot tell what to correct. In that case the title should carry numbers locating the problem instead: screen id and GUI code for the two item-name errors, row and column for the recipe error. Titles built from non-blank text must stay exactly as they are.

Each of these three constructors assigns _errorTitle by passing caller text straight into string.Format with a resource string. string.Format does not complain about a null argument; it inserts nothing. An empty string behaves the same way, and a run of spaces is inserted as it stands. So the constructor succeeds and the user gets a sentence with a hole in it, at the one point that was supposed to say which item is wrong.

The cause is that nothing between the parameter and the format call asks whether the text says anything. The formatted title is what gives the error its text, since the item-name errors hand null to their base, so there is no second message to fall back on. I want the check to sit right where the value enters the title.

Throwing an argument exception for a blank name is the obvious alternative, but I reject it. These objects exist to report a problem to the user, and failing while building one would replace an incomplete message with no message at all. A fixed word such as "item" is no better: it fills the gap without locating anything, and a literal word in code would sit outside the resource strings that hold the wording. Numbers need no translation, and every one of these constructors already receives a pair that points at the trouble.

For the two errors that take itemName, the pair is guiScreenId and guiUniqueCode. For RecipeDataCheckDeviceStartNoneError, row and col are the better choice. RecipeUtil builds that error with a GUI code of 0 and passes the row, the start device column and a value called no, so the screen pair would not separate one bad cell from another there. All three share one small internal helper, so the definition of blank and the shape of the substitute cannot drift apart.

Take a recipe error with row 7, col 2 and an arg1 holding a single full-width space. Today that space goes into the resource text and the number appears to be missing. With the helper, Trim leaves length zero and the inserted text becomes [7:2]. Likewise an empty itemName with screen id 1200 and GUI code 3 currently inserts nothing, and will insert [1200:3]. An itemName of "User" with a minLength of 4 comes back from the helper untouched, so that title is the same before and after.

Text that has content is returned as passed, including any spaces around it. I use Trim only to decide, not to clean up, because trimming the inserted value would alter titles that callers get now. I also compare against null and the trimmed length instead of calling string.IsNullOrWhiteSpace, since that method needs .NET Framework 4 and the framework this project targets still has to be checked. Trim handles the full-width space too, which is a likely stray character in Japanese input.

The brackets mark the substitute as a position and not a name someone typed, and the colon keeps the two numbers apart even if a row or column were negative. The numbers go in exactly as the constructor receives them. Whether row counts from zero or one is decided by the grid code, so I do not shift it; if the screen counts differently, the bracketed form at least does not pose as the record number itself. The constructor signatures stay put, so callers need no change, and the number of format arguments per resource string is also the same.

A test should build each of the three errors with null, an empty string, ordinary spaces and a full-width space, and check that the title contains the expected bracketed pair. It should use different values for the two numbers so that a swapped order shows up. A second group should pass ordinary text, and text with a leading space, and compare the title with the plain string.Format result, which pins down that usable names pass through unaltered.

@@ -13,6 +13,32 @@
 using GalleRex.QD81DL96.HSDLUtil.Properties;
 
 namespace GalleRex.QD81DL96.HSDLUtil.Data.Error {
+    /// <summary>
+    /// エラータイトル埋め込み文字列クラス
+    /// 
+    /// ・項目名などが空白の場合、エラー箇所を示す番号で代替する。
+    /// </summary>
+    internal static class ErrorTitleText {
+        // 代替文字列の書式(表示言語に依存しないよう番号のみで構成)
+        private const string POSITION_FORMAT = "[{0}:{1}]";
+
+        /// <summary>
+        /// タイトルに埋め込む文字列を取得する
+        /// </summary>
+        /// <param name="text">埋め込み対象文字列</param>
+        /// <param name="major">代替番号1(画面番号または行番号)</param>
+        /// <param name="minor">代替番号2(GUIコードまたは列番号)</param>
+        /// <returns>埋め込み対象文字列。空白の場合は代替文字列</returns>
+        internal static string Resolve(string text, int major, int minor) {
+            // Trim only decides whether the text is blank (full-width spaces included). Text with
+            // content is returned exactly as it was passed.
+            if (text != null && text.Trim().Length > 0) {
+                return text;
+            }
+            return string.Format(POSITION_FORMAT, major, minor);
+        }
+    }
+
     /// <summary>
     /// チェックボックス付きFlexGrid行選択必須エラークラス
     /// 
@@ -34,7 +60,9 @@
             // The base receives null as the message, so this line is what gives the error its
             // text. itemName is the only format argument, so the resource must expect exactly one
             // value.
-            _errorTitle = string.Format(Resources.DataRequiredFlexGridCheckBoxErrorMessageFormat, itemName);
+            // A blank itemName is replaced by the screen id and the GUI code.
+            _errorTitle = string.Format(Resources.DataRequiredFlexGridCheckBoxErrorMessageFormat,
+                ErrorTitleText.Resolve(itemName, guiScreenId, guiUniqueCode));
         }
 
         #endregion
@@ -107,9 +135,11 @@
 		/// <param name="col">エラー箇所列番号</param>
 		public RecipeDataCheckDeviceStartNoneError(UInt16 guiScreenId, UInt16 guiUniqueCode, int row, int col, String arg1)
 			: base(guiScreenId, guiUniqueCode, row, col) {
-			// The row and column go to RecipeDataCheckError, and arg1 alone is inserted into this
-			// message. The title set here replaces any title the base produced.
-			_errorTitle = string.Format(Resources.RecipeDataCheckDeviceStartNoneErrorMessageFormat, arg1);
+			// The row and column go to RecipeDataCheckError, and arg1 is inserted into this message.
+			// Only when arg1 is blank do the row and column take its place, because they locate the
+			// faulty cell. The title set here replaces any title the base produced.
+			_errorTitle = string.Format(Resources.RecipeDataCheckDeviceStartNoneErrorMessageFormat,
+				ErrorTitleText.Resolve(arg1, row, col));
 		}
 
 		#endregion
@@ -138,7 +168,9 @@
             : base(GuiIconIdType.Error, guiScreenId, guiUniqueCode, null) {
             // itemName is the first format argument and minLength the second. For example, "User"
             // and 4 yield the resource text with those two values filled in.
-            _errorTitle = string.Format(Resources.TextMinLengthErrorMessageFormat, itemName, minLength);
+            // A blank itemName is replaced by the screen id and the GUI code.
+            _errorTitle = string.Format(Resources.TextMinLengthErrorMessageFormat,
+                ErrorTitleText.Resolve(itemName, guiScreenId, guiUniqueCode), minLength);
         }
 
         #endregion
